A run selection can be put together in a state the chosen profile cannot use, and nothing says so until the plan is already being used. The device may not list the protocol the profile talks over. A profile that only allows full runs may be set to partial. A partial range may have its start after its end. The write image may be missing. Callers need a way to ask, before connecting, what is wrong with a selection, told apart as blocking or advisory. They also need a way to narrow the discovered adapters to those that fit a profile.

RunSelection today is a plain bag of settings. ConnectionKey joins the profile id, the API name, the device id and Can500. MakePlan picks one of three KnownPlans builders by family and passes Full straight through. For BY it also passes Start and End. Nothing in the class asks whether those settings fit together. MakePlan also dereferences Profile without looking, so an incomplete selection fails with a null reference rather than a message.

The mismatches are real and come from this file's own rules. ProfileChoice.ForceFull is true for the Bz non-ACM profiles on modules bC and bA. The panel copies ForceFull into its full checkbox, but RunSelection does not enforce it. A selection built with Full false for such a profile goes into KnownPlans.ForDetroit(module, false, false) without complaint.

DriverChoice.Supports compares a protocol string against the device's supported protocols. Nothing in the selection path calls it with the profile's Protocol. So a ba profile that needs bJ can be paired with an adapter that lists only bh, and the first sign of trouble comes at the wire.

Start and End have a similar gap. The RunSelection comment already says they reach only the BY plan. A Bz or ba selection with a nonzero range therefore drops it silently. A BY partial run with Start above End is passed to ForPaccar as given.

I want one place that reports all of this without throwing. It should return a list of problems, each with a kind, a blocking flag and a readable message. Then the caller can show every issue at once instead of fixing them one exception at a time.

I keep ordinary results apart from exceptions on purpose. SessionGate already throws InvalidOperationException for sequencing errors, and I do not want readiness folded into the gate. BeginFlash's conditions and exceptions must stay exactly as they are, because the panel drives the gate around every operation. A check on the selection belongs to RunSelection, and MakePlan itself stays unchanged.

I add a small RunProblemKind enum and a RunProblem class next to RunSelection. The kinds are: missing profile, missing driver, missing device, protocol unsupported, full required, range inverted, range ignored, missing file, file not found, and simulated device. RunSelection.Check(bool forWrite) builds the list in a fixed order. Missing parts come first, then the protocol, then the run options, then the file, and finally the simulation advisory. IsReady(forWrite) is true when nothing blocking is found. MakeCheckedPlan(forWrite) throws one InvalidOperationException that joins the blocking messages with newlines, and otherwise returns MakePlan(). Callers that want the guard can opt in, while MakePlan keeps its current contract.

Some kinds block and some only advise. Missing pieces, an unsupported protocol, a partial run on a ForceFull profile, an inverted partial range and a missing or absent write image all block. A range set on a family that ignores it does not block, since the run is unaffected and the user may simply have left a field filled. A simulated device does not block either, since the panel probably uses it on purpose. Its operations code already refuses simulation for a permanent reset.

The file check takes a forWrite flag. A backup may treat File as its output path, and that file need not exist yet. When forWrite is true, File must be non-blank and System.IO.File.Exists must hold. I qualify the call fully because RunSelection has its own File property, and the rest of the file already spells System.IO out.

The range check needs care. I only flag Start greater than End when Full is false. A full BY run probably covers the whole image, and I do not know whether ForPaccar reads the range then; that still has to be checked against KnownPlans. A zero start and zero end is not inverted, so the default selection stays clean. To avoid repeating the family test, ProfileChoice gains UsesRange, which is true exactly when Family equals BY. That is the same condition MakePlan uses to choose ForPaccar. The range-ignored advisory fires only when UsesRange is false and Start or End is nonzero.

For the protocol I add DriverChoice.SupportsProfile(profile). It returns false for a null profile, a null Device or a null protocol list, and otherwise defers to Supports(profile.Protocol). The existing Supports stays as it is, including its behaviour when the list is null, so current callers see no change. Treating a device with no protocol list as unsupported is the conservative reading. Check uses SupportsProfile only after the profile and device are known to be present, so a missing device is reported once, as a missing device and not also as a protocol failure.

DriverCatalog gains CompatibleWith(drivers, profile). It filters an already discovered list down to the entries whose device supports the profile. Where keeps the input order, so the simulated device that Discover deliberately sorts last stays last. I do not touch Discover itself: its errors, its ordering and its configuration parsing stay as they are, and the panel keeps calling it with the same out parameter. A null driver sequence gives an empty list rather than a throw, which fits a filter meant for list boxes.

Two examples show the effect. Take the Bz non-ACM profile on module bC with Full false and a device that lists bh. Today MakePlan returns whatever ForDetroit builds for a partial run. Under the new code, Check(false) returns one problem, FullRequired, blocking, and MakeCheckedPlan throws with that message. Now take the By variant of BY with Full false, Start 8192 and End 4096. Today ForPaccar receives "EN3", false, 8192, 4096. Now Check reports RangeInverted as blocking. The same selection with Full true reports nothing about the range.

Beyond the new members, two comments need to change. The header must mention the readiness check, and the RunSelection summary must say that Check, unlike ConnectionKey and MakePlan, tolerates an incomplete selection. The Start/End comment gains a note that Check reports ignored values. MakePlan, ConnectionKey, SessionGate and every existing message and exception stay as they are, so the panel code keeps compiling and behaving the same until it chooses to call Check.

Tests should pin down several cases. An empty RunSelection yields MissingProfile and MissingDriver, both blocking, in that order. A ForceFull profile with Full false yields FullRequired, and with Full true yields nothing for that kind. A BY partial run with an inverted range blocks, and the same run as full does not. A ba profile with Start set gives only the RangeIgnored advisory, and IsReady stays true. Check(true) with a blank File gives MissingFile, and with a path that does not exist gives FileNotFound. CompatibleWith keeps input order and drops devices without the protocol. MakeCheckedPlan throws only when something blocking exists.

@@ -3,7 +3,9 @@
  * and variant and derives their id, protocol, flash method and advisories. DriverCatalog reads an
  * API list from a configuration file in the Windows folder and loads each API's devices through
  * RP121032. RunSelection joins a profile, a driver and run options into a connection key and a
- * ProfilePlan from KnownPlans. SessionGate is a state machine the caller drives around each
+ * ProfilePlan from KnownPlans, and its Check reports before a run which parts of the selection are
+ * missing, unsupported by the device or inconsistent with the profile, each as blocking or as an
+ * advisory. SessionGate is a state machine the caller drives around each
  * operation: a query binds an identity key, and flash, recovery and backup may begin only when its
  * flags, key and confirmations line up, with a failed flash blocking everything until Reset.
  */
@@ -123,6 +125,14 @@
                 return PaccarVariant == Resources.UiText.be() ? Resources.UiText.bf() : Resources.UiText.bF();
             }
         }
+        /// <summary>
+        /// True only for BY, the one family whose plan receives Start and End in
+        /// RunSelection.MakePlan; the other families ignore a range.
+        /// </summary>
+        public bool UsesRange
+        {
+            get { return Family == Resources.UiText.BY(); }
+        }
 
         /// <summary>
         /// Family, a separator, a middle part, then a suffix when Bz legacy is active. The middle
@@ -257,6 +267,16 @@
             // when none match.
             return Device.SupportedProtocols.Any(function =>
                 string.Equals(function.ProtocolString, protocol, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Whether the device lists the protocol the profile talks over. A missing profile, a
+        /// missing device or a device with no protocol list counts as unsupported.
+        /// </summary>
+        public bool SupportsProfile(ProfileChoice profile)
+        {
+            return profile != null && Device != null && Device.SupportedProtocols != null
+                && Supports(profile.Protocol);
         }
     }
 
@@ -329,11 +349,58 @@
                 .ThenBy(choice => choice.Device.DeviceId)
                 .ToList();
         }
+
+        /// <summary>
+        /// The drivers whose device supports the protocol of <paramref name="profile"/>, in the
+        /// order given, so a list from Discover keeps the simulated device last. A null list gives
+        /// an empty result.
+        /// </summary>
+        public static List<DriverChoice> CompatibleWith(IEnumerable<DriverChoice> drivers, ProfileChoice profile)
+        {
+            if (drivers == null) { return new List<DriverChoice>(); }
+            return drivers.Where(driver => driver != null && driver.SupportsProfile(profile)).ToList();
+        }
+    }
+
+    /// <summary>
+    /// What RunSelection.Check can report. Blocking problems make MakeCheckedPlan refuse the run;
+    /// the others are advisories a caller may show and continue past.
+    /// </summary>
+    public enum RunProblemKind
+    {
+        MissingProfile,
+        MissingDriver,
+        MissingDevice,
+        ProtocolUnsupported,
+        FullRequired,
+        RangeInverted,
+        RangeIgnored,
+        MissingFile,
+        FileNotFound,
+        SimulatedDevice
+    }
+
+    /// <summary>
+    /// One finding of RunSelection.Check, with the text to show the user.
+    /// </summary>
+    public sealed class RunProblem
+    {
+        public RunProblem(RunProblemKind kind, bool blocking, string message)
+        {
+            Kind = kind;
+            Blocking = blocking;
+            Message = message;
+        }
+        public RunProblemKind Kind { get; private set; }
+        public bool Blocking { get; private set; }
+        public string Message { get; private set; }
+        public override string ToString() { return Message; }
     }
 
     /// <summary>
     /// Profile and Driver, including Driver.Device, must be set before ConnectionKey or MakePlan is
-    /// read.
+    /// read. Check may be called on an incomplete selection and reports the missing parts instead
+    /// of throwing.
     /// </summary>
     public sealed class RunSelection
     {
@@ -342,8 +409,8 @@
         public bool Full { get; set; }
         public bool Can500 { get; set; }
         /// <summary>
-        /// Start and End reach only the BY plan in MakePlan; the Bz and ba plans do not receive
-        /// them.
+        /// Start and End reach only the BY plan in MakePlan (ProfileChoice.UsesRange); the Bz and
+        /// ba plans do not receive them, and Check reports nonzero values there as ignored.
         /// </summary>
         public uint Start { get; set; }
         public uint End { get; set; }
@@ -387,6 +454,83 @@
                 ? new ProfilePlan(Profile.Id, maxx.Mode, maxx.Ranges,
                     Resources.UiText.by(), maxx.AllowZip, maxx.RequiredResources, Resources.UiText.bZ())
                 : maxx;
+        }
+
+        /// <summary>
+        /// Lists every problem with this selection in a fixed order: missing parts first, then the
+        /// device's protocol, the run options, the file and finally the simulation advisory. With
+        /// <paramref name="forWrite"/> the file must name an existing image; a backup passes false.
+        /// An empty list means the selection is complete and consistent.
+        /// </summary>
+        public List<RunProblem> Check(bool forWrite)
+        {
+            List<RunProblem> ketQua = new List<RunProblem>();
+            if (Profile == null)
+            {
+                ketQua.Add(new RunProblem(RunProblemKind.MissingProfile, true, "No ECU profile is selected."));
+            }
+            if (Driver == null)
+            {
+                ketQua.Add(new RunProblem(RunProblemKind.MissingDriver, true, "No RP1210 adapter is selected."));
+            }
+            else if (Driver.Device == null)
+            {
+                ketQua.Add(new RunProblem(RunProblemKind.MissingDevice, true, "The selected adapter has no device."));
+            }
+            if (Profile != null && Driver != null && Driver.Device != null && !Driver.SupportsProfile(Profile))
+            {
+                ketQua.Add(new RunProblem(RunProblemKind.ProtocolUnsupported, true,
+                    "The selected device does not list the " + Profile.Protocol + " protocol required by " + Profile.Name + "."));
+            }
+            if (Profile != null && Profile.ForceFull && !Full)
+            {
+                ketQua.Add(new RunProblem(RunProblemKind.FullRequired, true, "This profile can only run as a full operation."));
+            }
+            if (Profile != null && Profile.UsesRange && !Full && Start > End)
+            {
+                // Only a partial run is limited to the range; a full run is not checked here.
+                ketQua.Add(new RunProblem(RunProblemKind.RangeInverted, true, "The start address lies after the end address."));
+            }
+            if (Profile != null && !Profile.UsesRange && (Start != 0 || End != 0))
+            {
+                ketQua.Add(new RunProblem(RunProblemKind.RangeIgnored, false, "The start and end addresses are not used by this profile."));
+            }
+            if (forWrite)
+            {
+                if (string.IsNullOrWhiteSpace(File))
+                {
+                    ketQua.Add(new RunProblem(RunProblemKind.MissingFile, true, "No file is selected for writing."));
+                }
+                else if (!System.IO.File.Exists(File))
+                {
+                    ketQua.Add(new RunProblem(RunProblemKind.FileNotFound, true, "The selected file does not exist."));
+                }
+            }
+            if (Driver != null && Driver.Api != null && Driver.IsSimulation)
+            {
+                ketQua.Add(new RunProblem(RunProblemKind.SimulatedDevice, false, "The selected device is simulated; no ECU will be changed."));
+            }
+            return ketQua;
+        }
+
+        /// <summary>True when Check finds nothing blocking.</summary>
+        public bool IsReady(bool forWrite)
+        {
+            return !Check(forWrite).Any(problem => problem.Blocking);
+        }
+
+        /// <summary>
+        /// MakePlan after Check: throws one InvalidOperationException listing every blocking
+        /// problem, one per line; advisories do not stop the plan.
+        /// </summary>
+        public ProfilePlan MakeCheckedPlan(bool forWrite)
+        {
+            List<RunProblem> blocking = Check(forWrite).Where(problem => problem.Blocking).ToList();
+            if (blocking.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, blocking.Select(problem => problem.Message)));
+            }
+            return MakePlan();
         }
     }
 
